Drag and drop in the role list leaves no trace. A dragged item that is not a role is dropped silently while the previously dragged role stays in place, and a drop gives no hint of what it carried. When a wrong role, or none, ends up assigned, nobody can tell why. Make drags and drops diagnosable from the application log, without changing how they behave.

The drag handler casts the incoming item to RoleModel and stores it only when the cast succeeds. When it fails, nothing happens at all: DraggedItem keeps whatever an earlier drag put there. The drop handler ignores its parameter and raises the "RoleDragDropEven" notice regardless. So a rejected drag followed by a drop looks, from the outside, exactly like a good one. That matters because UserViewModel checks AvailableRoles.DraggedItem only for null before adding it to the assigned roles, so a stale role passes that check.

I want to record the situation, not alter it. Clearing DraggedItem on a failed cast would be tempting, but it changes what listeners receive, and that is a separate decision. Caliburn.Micro is already imported and brings its own ILog and LogManager, so a static logger for this class needs no new dependency or using line. Whether entries reach a file or a debug window depends on the logger the application assigns to LogManager.GetLog; that probably happens in the bootstrapper, and it should be checked that it happens before this class is first used, because the logger is fetched once.

The levels differ on purpose. An item that is not a role gets a warning, since the handler discards input there. An accepted drag and every drop are informational. I do not warn when a drop finds no dragged role in this view model: with two lists side by side, the drag is probably recorded on the source list and the drop arrives at the target, so an empty DraggedItem there can be perfectly normal. For the same reason each entry carries the list's Title, and the drop entry reports both the item in the parameter and the role this list holds.

Take a list titled "Available roles" that holds the role Admin from an earlier drag, and then a plain string is dragged. Today DraggedItem stays Admin and nothing is written. With the logging, DraggedItem still stays Admin, and a warning says that System.String was ignored and that role 'Admin' is still held. If the string is then dropped, the notice goes out as before, preceded by an entry naming System.String as the dropped item and role 'Admin' as the held one. That mismatch is the clue missing at present.

Logging must not introduce failures. The drop handler never touches its parameter today, so a null parameter works, and I read it with a null-conditional access to keep that true. A missing item is described as "nothing", and the type name is used only for items that are not roles. The drop entry comes before the notice, so it precedes whatever listeners log in response. A test should substitute a recording logger before the class is used, then pin one warning with DraggedItem unchanged for a foreign item, one informational entry for a role, and a drop with a null parameter that still raises its notice.

@@ -34,6 +34,8 @@
         private bool canDragDrop = false;
         private Theme telerikTheme;
 
+        private static readonly ILog log = LogManager.GetLog(typeof(RoleListViewModel));
+
 
         // Public Properties
         public BindableCollection<RoleModel> Roles { get; set; }
@@ -57,17 +59,39 @@
                 if (draggedItem != null)
                 {
                     DraggedItem = draggedItem;
+                    log.Info("List '{0}': now dragging {1}.", Title, DescribeItem(draggedItem));
+                }
+                else
+                {
+                    log.Warn("List '{0}': ignored dragged item {1}; still holding {2}.",
+                        Title, DescribeItem(c.DraggedItem), DescribeItem(DraggedItem));
                 }
             },
             (c) => true);
 
             DropCommand = new DelegateCommand<DragDropParameter>((c) =>
             {
-                // The drop changes no data; it only raises a notice under this name for listeners.
+                // No warning for a missing dragged role: the drag may have started in another list.
+                log.Info("List '{0}': dropped {1}; holding {2}.",
+                    Title, DescribeItem(c?.DraggedItem), DescribeItem(DraggedItem));
+
+                // The drop changes no data; apart from the log entry it only raises a notice under
+                // this name for listeners.
                 NotifyOfPropertyChange("RoleDragDropEven");
 
             },
             (c) => true);
+        }
+
+        /// <summary>
+        /// Log text that tells roles, items of other types and missing items apart.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null) return "nothing";
+
+            RoleModel role = item as RoleModel;
+            return role != null ? "role '" + role.Name + "'" : item.GetType().FullName;
         }
 
 
